The photo sequence cannot be tuned per level. The flash always lasts about a third of a second, and so does the fly-in of the finished photo. The photo always spins exactly one full turn, and it is always captured at 1.5 times as wide as the screen is high. A designer who wants a slower flash, a calmer landing or a squarer print has to edit code. Expose these four values as inspector settings. Their defaults must keep today's look, so that existing levels and the current test expectations behave as they do now. Zero or negative values must not break the sequence.

Both states of the sequence drive their own clock with the same expression, `time += Time.deltaTime * 3`, and finish when `time > 1`. So the flash in GL10GamePhoto_Light and the fly-in in GL10GamePhoto_Enter are each pinned to roughly a third of a second. At 60 frames per second that is about twenty frames, and there is no way to change it without editing the class. The fly-in also hard-codes `360f` as the spin. `StartToTakePhotos` hard-codes `1.5f` as the width-to-height ratio of the captured texture. These are exactly the values a level designer would want to adjust, and the class already exposes its other visual choices, the flash curve, the material and the frame object, as public inspector fields with headers.

I want four new public fields next to `m_LightCurver`, in the same `[Header("...")]` style the class already uses: a photo aspect ratio, a flash duration in seconds, an enter-animation duration in seconds, and a number of turns for the spin. Durations in seconds are easier for a designer to understand than a speed multiplier. The existing "3" is really "one over a third of a second", so `1f / 3f` as the default duration reproduces it. The other defaults are `1.5f` for the aspect and `1f` for the turns. Field initializers matter here. Levels build this component through `AddComponent<GL10GamePhoto>()` and then set only the photo, frame, material, white overlay and curve, so they pick up the initializers and keep today's timing and framing without any change on their side.

I could have kept the multipliers and exposed them as speeds. But then zero would mean "never finishes", which is a worse failure than anything a duration can produce. With a duration, the clock step becomes `Time.deltaTime / duration`, and the only thing to guard is a non-positive duration. Instead of copying that guard into both nested states, I put one private static helper on the outer class. It takes the current clock and a duration and returns the advanced clock. The nested state classes can already reach private members of GL10GamePhoto, as `this.Target.FinishTakePhoto()` and `this.Target.EnterRenderPhoto()` show, so calling `GL10GamePhoto.AdvanceTime(...)` from them is fine.

The helper returns `2f` when the duration is zero or below. That value is greater than 1, so the state's `time > 1` check fires on the first Execute. `Mathf.Clamp01` turns it into exactly 1, so the flash alpha is evaluated at the end of the curve and the photo snaps to its final position and angle. Without the guard, a zero duration would divide by zero. That gives infinity when `deltaTime` is positive, and `Mathf.Clamp01` handles infinity. It gives NaN when `deltaTime` is zero, for example on a paused frame, and NaN would fail every comparison and leave the sequence stuck forever. So returning a fixed finished value is simpler and safer than relying on float edge cases.

For GL10GamePhoto_Light, the only change is how `this.time` advances. The alpha still comes from `m_LightCurver.Evaluate(Mathf.Clamp01(this.time))`, and the hand-off to `EnterRenderPhoto` still happens once `time > 1`. With the default duration the clock advances by `deltaTime / 0.33333334f` instead of `deltaTime * 3`. These differ only in the last bits of the float, so the flash lasts the same time in practice.

For GL10GamePhoto_Enter, I compute `Mathf.Clamp01(time)` once into a local, because it is used for both the position and the rotation. I then multiply the spin by `m_EnterTurns`. With one turn the rotation is `beginAngle + forward * 360 * t`, as it is now. Two turns spin twice during the same flight. Zero turns give a plain slide with no rotation. A negative value spins the other way, which is a reasonable meaning, so I leave it unclamped. The landing point stays `end.y = 0`, and FinishTakePhoto still runs once `time > 1`.

For the texture, `RenderTexture.GetTemporary((int)(height * 1.5f), height, 0)` becomes a width computed from the aspect field. I keep the `(int)` truncation rather than switching to rounding. For an odd height such as 721, the product 1081.5 becomes 1081 today, and rounding would give 1082, which silently changes the default output. A non-positive aspect falls back to 1.5, because a zero or negative width would make `GetTemporary` fail. I also wrap the width in `Mathf.Max(1, ...)`, so that a tiny positive aspect on a small screen still yields at least one pixel.

Here are two examples with the new lines. A 720-pixel-high screen with the default aspect gives `(int)(720 * 1.5f)` = 1080, a 1080x720 texture, the same as now. Setting the aspect to 1.3333 gives `(int)(720 * 1.3333f)` = 959, so the texture is 959x720, and the material's `_Other` texture changes shape accordingly. Today there is no way to get anything but 1080x720 on that screen. Whether the shader and the frame sprite look right at a different ratio is the designer's concern. The code only has to produce the texture they asked for.

For timing, setting the flash duration to 0.5 seconds at 60 frames per second advances the clock by about 0.0333 per frame. The flash then takes around thirty frames instead of around twenty. Setting it to 0 makes the first Execute jump straight to `EnterRenderPhoto`, which is a usable "no flash" option.

Two comments need updating to stay true. The inline comment above `GetTemporary` says the width is 1.5 times the screen height, and it now has to say that this is the default and mention the fallback. The header comment at the top of the file describes the chain of states, and I add one sentence saying that the flash and fly-in durations, the spin and the photo's aspect ratio are inspector settings whose defaults match the original behaviour. Nothing else in the flow changes. The broadcast of `ID_Came_PhotoLate`, the order of the state changes, the release in `OnDisable` and the sounds all stay where they are.

The existing test expects the sequence of sounds and the photo ending at `(0, 0)`. That should still hold with the defaults, because the landing point and the order of events are unchanged and the clock speed is effectively identical. A new test should check three things. A zero flash duration reaches the photo capture on the first frame. A zero enter duration puts the photo at its landing position with the rotation fully applied after a single frame. A non-positive aspect still produces a 1.5-ratio texture.

It would also be worth checking that `m_EnterTurns = 2` leaves `localEulerAngles` equal to the starting angle after the animation, since 720 degrees wraps around. The check should verify that the rotation is applied and not accidentally dropped, so it should sample the angle a quarter of the way through, where two turns should show 180 degrees of progress instead of 90.

@@ -4,6 +4,8 @@
  * ID_Game_Photo starts GL10GamePhoto_Light, then EnterRenderPhoto runs, then the StartToTakePhotos
  * coroutine. TransfromToEnterState then starts GL10GamePhoto_Enter, which ends in FinishTakePhoto.
  * m_TempRenderTexture is created by the coroutine and released in OnDisable.
+ * The flash and fly-in durations, the number of spins and the photo's aspect ratio are inspector
+ * settings; their defaults reproduce the original third-of-a-second timing, one turn and 1.5 ratio.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,19 @@
 	[Header("闪光曲线")]
 	public AnimationCurve m_LightCurver;
 
+	// Width of the captured photo divided by its height; zero or less falls back to 1.5.
+	[Header("照片宽高比")]
+	public float m_PhotoAspect = 1.5f;
+	// Seconds the flash overlay takes; zero or less skips straight to the capture.
+	[Header("闪光时长(秒)")]
+	public float m_LightDuration = 1f / 3f;
+	// Seconds the photo takes to fly into place; zero or less snaps it there at once.
+	[Header("进入动画时长(秒)")]
+	public float m_EnterDuration = 1f / 3f;
+	// Full turns the photo spins while flying in; negative spins the other way.
+	[Header("进入动画旋转圈数")]
+	public float m_EnterTurns = 1f;
+
 	private void TransfromToEnterState()
 	{
 		// ID_Came_PhotoLate makes GL10Manager hide the active butterfly, but only after it has
@@ -42,6 +57,17 @@
 		IWSound.zhuangban_qingzhu();
 	}
 
+	// Advances a normalized animation clock by this frame's time spread over duration seconds.
+	// A duration of zero or less finishes at once instead of dividing by zero.
+	private static float AdvanceTime(float time, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 2f;
+		}
+		return time + Time.deltaTime / duration;
+	}
+
 	private RenderTexture m_TempRenderTexture;
 
 	private IEnumerator StartToTakePhotos()
@@ -51,9 +77,11 @@
 		yield return new WaitForEndOfFrame();
 		m_MainCamera = Camera.main;
 		int height = Screen.height;
-		// Width is 1.5 times the screen height, e.g. a 720-pixel-high screen gives a 1080x720
-		// texture.
-		m_TempRenderTexture = RenderTexture.GetTemporary((int)(height * 1.5f), height, 0);
+		// Width is m_PhotoAspect times the screen height (1.5 by default, e.g. a 720-pixel-high
+		// screen gives a 1080x720 texture); a non-positive aspect falls back to 1.5.
+		float aspect = m_PhotoAspect > 0f ? m_PhotoAspect : 1.5f;
+		int width = Mathf.Max(1, (int)(height * aspect));
+		m_TempRenderTexture = RenderTexture.GetTemporary(width, height, 0);
 
 		m_ShowMaterial.SetTexture("_Other", m_TempRenderTexture);
 
@@ -121,11 +149,12 @@
 
 		public override void Execute (SCTouchObject target)
 		{
-			this.time += Time.deltaTime * 3;
+			this.time = GL10GamePhoto.AdvanceTime(this.time, this.Target.m_EnterDuration);
+			float t = Mathf.Clamp01(this.time);
 
-			this.Target.Self.position = this.begin + (this.end - this.begin) * Mathf.Clamp01(time);
+			this.Target.Self.position = this.begin + (this.end - this.begin) * t;
 
-			this.Target.Self.localEulerAngles = this.beginAngle + Vector3.forward * 360f * Mathf.Clamp01(time);
+			this.Target.Self.localEulerAngles = this.beginAngle + Vector3.forward * 360f * this.Target.m_EnterTurns * t;
 
 			if(this.time > 1)
 			{
@@ -150,7 +179,7 @@
 
 		public override void Execute (SCTouchObject target)
 		{
-			this.time += Time.deltaTime * 3;
+			this.time = GL10GamePhoto.AdvanceTime(this.time, this.Target.m_LightDuration);
 			this.c.a = this.Target.m_LightCurver.Evaluate( Mathf.Clamp01(this.time));
 			this.sp.color = this.c;
 
